When a device asks this advertiser to check a package, the request is kept only until the next one arrives. If two devices ask close together, the earlier one is silently overwritten and never answered. If the later request names a different package, the found device may get the version of the wrong package. Each requesting device should get its own answer for the package it asked about. Discovery should close once nobody is waiting any more. Stopping the advertiser should drop any requests that are still open, so nothing is answered after it stops.

Today the check-package flow keeps one slot of state, made of two properties. `Current_CheckPackageRequestReceived` writes the requester's id into `CurrentDeviceId` and the requested name into `CheckPackage`. If that device is already among `FoundDevices`, it answers at once. Otherwise it starts a 20 second discovery window. `Current_DeviceFound` answers only when the found device equals `CurrentDeviceId`. `SendCheckPackageResponse` reads both properties, clears the id and replies. The comment above the assignments already admits the limit: a newer request overwrites these, so only the latest requesting device gets an answer.

That single slot is the cause. Take device A asking for package P1. A is not yet discovered, so discovery starts. Device B then asks for P2, and B is not discovered either. After B's request the state is `CurrentDeviceId` = B and `CheckPackage` = P2. When A is found, `Current_DeviceFound` compares A with B and returns, so A never hears back. There is a second case. Suppose the same device asks twice with different packages, and the device was found in between. `SendCheckPackageResponse` may still read a `CheckPackage` that another request has already replaced. The package name is not tied to the device it belongs to.

What I want is a set of pending requests keyed by device id. Each entry holds the package that device asked about. A repeat request from the same device simply replaces its own entry, so the latest request per device wins rather than the latest request overall. Under the new code, the A/B case answers A with P1's version when A is found. It answers B with P2's version when B is found. Once B, the last one waiting, is answered, the discovery window closes instead of running out its 20 seconds.

I considered a queue of requests served in order, but it does not fit how answers happen. Answers are driven by `DeviceFound`, in whatever order devices turn up. A dictionary from id to package matches that exactly, and a lookup by the found device's id is all `Current_DeviceFound` needs. Pending requests that are still open when the window ends expire unanswered. This matches today's rule that discovery ends after 20 seconds whether or not the requester was found. A new request still restarts the window, which now covers every pending request.

`CurrentDeviceId` and `CheckPackage` are public, so other code may read them. I keep both and keep writing them from the latest request. `SendCheckPackageResponse` still clears `CurrentDeviceId` when it answers that device. For a caller that only ever sees one request at a time, both properties behave as before. The properties no longer drive the logic. In particular, the response now uses the package stored with the answered device rather than whatever `CheckPackage` holds at that moment.

`SendCheckPackageResponse` stays private and now takes the device id. It takes the request out of the set under a lock before it awaits anything. This keeps the "each request gets at most one response" rule: a second `DeviceFound` for the same device finds nothing pending and returns. It also does nothing when the request was already answered or expired.

Threads matter more now. The `ThreadPoolTimer` callback runs on a thread-pool thread. `DeviceFound` and the request event probably arrive on threads of the MCF layer, not the UI thread. So one lock object guards the dictionary, the `discoveryTimer` field and a generation counter. I do not call into `McfManager` while holding the lock, to avoid deadlocking against its own event dispatch.

The generation counter deals with a timer callback that has already started when a newer request restarts the window, or when the last request is answered. `Cancel` does not stop a callback that is already running. Without the counter, a stale callback could clear the new pending set and stop the new discovery. Each timer captures its generation. `StopDiscoveryTimer` bumps the counter. A callback whose generation is out of date does nothing at all.

The missing-package path needs care. Today it calls `McfManager.Current.StopDiscovery()` unconditionally. With several devices waiting, that would end discovery while another requester is still undiscovered. I change it so that a missing package still sends no response, but discovery ends only if this was the last pending request. When discovery does end, it goes through the private `StopDiscovery`. That also detaches `Current_DeviceFound`, and `StopDiscoveryTimer` cancels the window, which the old direct call left running. In the single-request case the effect is the same as before: no answer, and discovery stops.

When an answer succeeds and no request remains, discovery ends early, but only if a discovery window was actually running. A device that was already among `FoundDevices` never started discovery. Stopping it then could disturb discovery that something else in the program started, so I leave that case alone. A small race remains. A new request could start discovery between the moment the last request is taken out of the set and the moment `StopDiscovery` runs. That only shortens the new window, and the next request restarts it, so I accept it rather than calling into `McfManager` under the lock.

`Stop` gains a step. It clears the pending set and, if anything was waiting or a window was open, cancels the timer and ends discovery. Otherwise a timer started before `Stop` would later stop discovery on its own, and the still-attached `DeviceFound` handler could answer after the advertiser had stopped. When nothing is pending, `Stop` touches no discovery call. A plain `Start` then `Stop` makes the same `McfManager` calls it makes today.

Some edge cases need a decision. A request whose device id is null or empty still updates both properties as before. It is not queued, because it cannot be answered. The old code returned early in `SendCheckPackageResponse` for an empty id as well, though it could still open a discovery window first. A found device with a null id is ignored before the dictionary lookup, since `ContainsKey(null)` would throw. A null package name still throws inside `FindPackagesForUser`. The surrounding catch handles it and only logs, exactly as now.

Several comments become false and need new wording: the ones on overwriting, on the single pending requester, on ending discovery when the package is missing, and on the timer. I also add the `System.Collections.Generic` using for the dictionary. No message, event signature or response format changes. `CheckPackageResponse` still gets the same version number built from the package version parts.

A test should pin down several behaviours. Two requests from different undiscovered devices each get an answer with their own package's version once each device is found. A second `DeviceFound` for an answered device sends nothing. Answering the last pending device closes discovery, while answering one of two leaves it open. After `Stop`, a late `DeviceFound` for a device that had a pending request produces no response.

@@ -1,6 +1,7 @@
 using Quavilor.SecondScreen.MCF;
 using Quavilor.SecondScreen.MCF.Message;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using Windows.Management.Deployment;
@@ -11,6 +12,15 @@
     public class McfDeviceAdvertiser : ISecondScreenDeviceAdvertiser
     {
         private ThreadPoolTimer discoveryTimer;
+
+        // Guards pendingRequests, discoveryTimer and discoveryGeneration. The timer callback and
+        // the MCF events can arrive on different threads.
+        private readonly object pendingLock = new object();
+
+        // Check-package requests still waiting for an answer, keyed by the requesting device id.
+        private readonly Dictionary<string, string> pendingRequests = new Dictionary<string, string>();
+
+        private int discoveryGeneration;
 
         public event TypedEventHandler<ISecondScreenDeviceAdvertiser, ConnectionRequestReceivedEventArgs> ConnectionRequestReceived;
 
@@ -44,6 +54,21 @@
             McfManager.Current.StartIntentReceived -= Current_StartIntentReceived;
             McfManager.Current.CheckPackageRequestReceived -= Current_CheckPackageRequestReceived;
 
+            // Outstanding check-package requests are dropped, and a discovery started for them is
+            // ended, so nothing is answered after the advertiser stops.
+            bool hadPending;
+            lock (pendingLock)
+            {
+                hadPending = pendingRequests.Count > 0 || discoveryTimer != null;
+                pendingRequests.Clear();
+            }
+
+            if (hadPending)
+            {
+                StopDiscoveryTimer();
+                StopDiscovery();
+            }
+
             McfManager.Current.StopAdvertisement();
         }
 
@@ -92,14 +117,27 @@
                 return;
             }
 
-            // A newer request overwrites these, so only the latest requesting device gets an
-            // answer.
-            CurrentDeviceId = e.Device.DeviceId;
-            CheckPackage = e.Request.Package;
-
-            if (McfManager.Current.FoundDevices.Any(x => x.DeviceId == CurrentDeviceId) == true)
-            {
-                SendCheckPackageResponse();
+            // Every requesting device keeps its own pending request, so concurrent requests from
+            // several devices are all answered. The properties only mirror the latest request.
+            var deviceId = e.Device.DeviceId;
+            var package = e.Request.Package;
+            CurrentDeviceId = deviceId;
+            CheckPackage = package;
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+
+            // A repeated request from the same device replaces its earlier one.
+            lock (pendingLock)
+            {
+                pendingRequests[deviceId] = package;
+            }
+
+            if (McfManager.Current.FoundDevices.Any(x => x.DeviceId == deviceId) == true)
+            {
+                SendCheckPackageResponse(deviceId);
             }
             else
             {
@@ -117,43 +155,83 @@
                 return;
             }
 
-            // Devices found other than the pending requester are ignored.
-            if (mcfDevice.DeviceId != CurrentDeviceId)
-            {
-                return;
-            }
-
-            SendCheckPackageResponse();
+            if (string.IsNullOrEmpty(mcfDevice.DeviceId))
+            {
+                return;
+            }
+
+            // Devices found other than the pending requesters are ignored.
+            lock (pendingLock)
+            {
+                if (!pendingRequests.ContainsKey(mcfDevice.DeviceId))
+                {
+                    return;
+                }
+            }
+
+            SendCheckPackageResponse(mcfDevice.DeviceId);
         }
 
         /// <summary>
-        /// Async void, so every exception is caught here. None can reach the caller.
+        /// Answers the pending request of the given device with the version of the package it
+        /// asked about. Async void, so every exception is caught here. None can reach the caller.
         /// </summary>
-        private async void SendCheckPackageResponse()
+        private async void SendCheckPackageResponse(string id)
         {
             Diagnostics.Log.Write();
 
             try
             {
-                if (string.IsNullOrEmpty(CurrentDeviceId))
+                if (string.IsNullOrEmpty(id))
                 {
                     return;
                 }
 
-                // The id is cleared before the await so that a later DeviceFound for the same
-                // device returns early. Each request gets at most one response.
-                var id = CurrentDeviceId;
-                CurrentDeviceId = string.Empty;
-
-                Diagnostics.Log.Write("CheckPackage = " + CheckPackage);
-                var package = new PackageManager().FindPackagesForUser(string.Empty, CheckPackage).FirstOrDefault();
+                // The request is taken out of the pending set before the await so that a later
+                // DeviceFound for the same device returns early. Each request gets at most one
+                // response.
+                string checkPackage;
+                bool lastRequest;
+                bool discoveryRunning;
+                lock (pendingLock)
+                {
+                    if (!pendingRequests.TryGetValue(id, out checkPackage))
+                    {
+                        return;
+                    }
+
+                    pendingRequests.Remove(id);
+                    lastRequest = pendingRequests.Count == 0;
+                    discoveryRunning = discoveryTimer != null;
+                }
+
+                if (CurrentDeviceId == id)
+                {
+                    CurrentDeviceId = string.Empty;
+                }
+
+                Diagnostics.Log.Write("CheckPackage = " + checkPackage);
+                var package = new PackageManager().FindPackagesForUser(string.Empty, checkPackage).FirstOrDefault();
                 if (package == null)
                 {
                     Diagnostics.Log.Write("package not found.");
 
-                    // When the package is missing, no response is sent and discovery is ended.
-                    McfManager.Current.StopDiscovery();
+                    // When the package is missing, no response is sent. Discovery is ended only
+                    // when no other device is still waiting for an answer.
+                    if (lastRequest)
+                    {
+                        StopDiscoveryTimer();
+                        StopDiscovery();
+                    }
                     return;
+                }
+
+                // Once the last pending requester is answered, a running discovery window is
+                // closed early instead of running out its 20 seconds.
+                if (lastRequest && discoveryRunning)
+                {
+                    StopDiscoveryTimer();
+                    StopDiscovery();
                 }
 
                 var version = long.Parse(
@@ -175,21 +253,38 @@
         {
             Diagnostics.Log.Write();
 
-            // Only one timer runs at a time. A new request restarts the 20 second window.
+            // Only one timer runs at a time. A new request restarts the 20 second window for
+            // every pending request.
             StopDiscoveryTimer();
 
-            // Discovery ends after 20 seconds whether or not the requesting device was found. The
-            // callback runs on a thread pool thread.
-            discoveryTimer = ThreadPoolTimer.CreateTimer(
-                _ =>
-                {
-                    Diagnostics.Log.Write("Stop discovery...");
-
-                    StopDiscovery();
-
-                },
-                TimeSpan.FromSeconds(20)
-            );
+            // Discovery ends after 20 seconds whether or not the requesting devices were found,
+            // and requests still pending then expire unanswered. The callback runs on a thread
+            // pool thread; a callback of a replaced or cancelled timer does nothing.
+            lock (pendingLock)
+            {
+                var generation = ++discoveryGeneration;
+                discoveryTimer = ThreadPoolTimer.CreateTimer(
+                    _ =>
+                    {
+                        lock (pendingLock)
+                        {
+                            if (generation != discoveryGeneration)
+                            {
+                                return;
+                            }
+
+                            discoveryTimer = null;
+                            pendingRequests.Clear();
+                        }
+
+                        Diagnostics.Log.Write("Stop discovery...");
+
+                        StopDiscovery();
+
+                    },
+                    TimeSpan.FromSeconds(20)
+                );
+            }
 
             StartDiscovery();
         }
@@ -198,13 +293,19 @@
         {
             Diagnostics.Log.Write();
 
-            if (discoveryTimer == null)
-            {
-                return;
-            }
-
-            discoveryTimer.Cancel();
-            discoveryTimer = null;
+            lock (pendingLock)
+            {
+                // Invalidates a callback that may already be running.
+                discoveryGeneration++;
+
+                if (discoveryTimer == null)
+                {
+                    return;
+                }
+
+                discoveryTimer.Cancel();
+                discoveryTimer = null;
+            }
         }
 
         private void StartDiscovery()
